A thrown remote mine waits for its owner to use the ability again, with no time limit. A player who forgets it, or an AI that walks out of range, leaves a live mine on the field. Until it goes off they cannot throw another one. The mine should instead burn down a fuse and detonate on its own after a set number of seconds, and the remaining fuse time should be readable so a HUD can show it. The fuse should pause while remote mines are globally disabled, since that state already blocks manual detonation. It should be possible to set a fuse of zero or less to keep the old wait-forever behaviour.

Today the ability works as a two-state toggle. When no mine exists, Activate throws one, provided the owner is alive, the global s_bDisable flag is clear and the ability is off cooldown. Once a mine exists, m_xRemoteMineEntity is non-null and the next Activate calls Explode on it unless m_bExploding is already set. Nothing else ever detonates the mine. Update only calls base.Update and, when m_bCast is true, CastAbility, which builds the entity. The reference goes back to null only when the entity clears it after its explosion has run. A mine nobody detonates therefore lives forever, and Activate keeps taking the detonate branch. The owner cannot throw again until they remember to press the button.

That is the gap. The AI only activates the mine under a range condition, so it can leave a mine behind. A human player can do the same by simply walking away. I want each thrown mine to carry a fuse that counts seconds and sets the mine off when it runs out. It must stay a fuse on the ability, not a change to the mine data tables. The per-level RemoteMineData comes from Globals, and its layout is shared with the rest of the game. I should not grow that structure from here. So the fuse length lives on RemoteMine itself. It is a public float m_fFuseTime, initialised in the constructor from a public constant c_fDefaultFuseTime of 10 seconds. SetLevel leaves it alone, so levelling up or down never disturbs a mine that is already out.

For time I use p_xState.TotalTimeSeconds rather than a per-call delta. The ability updates at HalfUpdate30hz, and I do not want the fuse to depend on how the framework scales a delta for that frequency. The difference between two total-time readings is correct however often Update runs. I store the total time of the last fuse tick in m_fLastFuseTime and add the difference to m_fMineAge. That makes pausing cheap. While paused I still move m_fLastFuseTime forward but skip adding to the age, so the paused stretch never counts.

I also need to know when a new mine appears, and I would rather not rely on CastAbility being the only place the reference is set. A new private field, m_xFusedMine, remembers which entity the fuse is timing. Whenever m_xRemoteMineEntity differs from it, the fuse restarts: age zero, last tick set to now, no detonation on that tick. When the reference is null, the tracking clears. After the entity nulls itself at the end of its explosion, the next mine thrown therefore starts from zero. This also covers an entity being swapped through the public field by other code.

Where the fuse tick sits inside Update matters. I call the new UpdateFuse after the optional CastAbility. A mine created on this update is then picked up on the same update with age zero, instead of one update late. Detonation itself moves into a private Detonate method holding the old inner check: do nothing when there is no mine or it is already exploding, otherwise call Explode. Activate's detonate branch now calls Detonate and returns. Its behaviour is unchanged, and the comment about it running before the cooldown check stays true. The fuse uses the same method, so a mine can never be told to explode twice, whether by the fuse or by the player.

Detonate stays private on purpose. Activate's early return on m_bIsDead or s_bDisable guards manual detonation. A public Detonate would give callers a way around that guard, and nothing asks for one.

The two pause conditions needed a decision. s_bDisable already blocks manual detonation in Activate, so the fuse honours it too. A mine cannot go off while the game has remote mines switched off, and once the flag clears the fuse resumes where it stopped. A dead owner is different. Activate refuses to act for a dead owner, so a dead player's mine would otherwise sit there indefinitely. I let the fuse keep running, which is exactly the abandoned-mine case the feature is for. The fuse also stops counting once m_bExploding is set, because the explosion is already under way.

m_fFuseTime of zero or less switches the automatic detonation off. UpdateFuse returns before ageing the mine, and the mine waits for the owner exactly as it does now. This is the escape hatch for modes or tests that want the old behaviour. Because the check happens every tick, lowering m_fFuseTime below the current age while a mine is out sets it off on the next tick. Raising it extends the current fuse. Both follow naturally from comparing age against the live field.

For presentation I add two read-only properties in their own region, IsFuseBurning and FuseRemaining. IsFuseBurning is true only when the fuse is enabled, a mine exists, that mine is the one being timed and it is not yet exploding. FuseRemaining returns -1 when no fuse is burning. Otherwise it returns m_fFuseTime minus the age, clamped at zero with MathHelper.Max, which the file already has through its XNA imports. A resource bar or HUD can then blink or count down without reaching into private state. The -1 sentinel keeps "no mine" apart from "about to blow".

Two examples show the difference. Take the default 10-second fuse, with the mine thrown on the update where TotalTimeSeconds is 5.0. Today the mine is still there at 15.0, at 60.0, and for as long as nobody activates the ability. With the fuse, the throwing update records 5.0 and age zero. Later updates add the elapsed time, and on the first update at or after 15.0 the age reaches 10. Detonate then calls Explode. Now suppose s_bDisable is set from 8.0 to 11.0. The age stops at about 3 seconds for that window and carries on afterwards, so the detonation lands at about 18.0 instead. A manual Activate at, say, 12.0 still detonates immediately, as before, because that path is untouched apart from going through Detonate.

Nothing callers rely on changes shape. SetLevel, NextLevel, PreviousLevel, Activate, xRemoteMineData, m_xRemoteMineEntity and the two static flags keep their names and meanings. The AI's range check and the shield's reads of m_bExploding on the current entity behave as before. The only visible difference is that a mine left alone now explodes after the fuse. Since Detonate goes through Explode, the entity's own code still clears m_xRemoteMineEntity and resets s_bRemoteCam. I also add a sentence to the class summary so it no longer claims the second use is the only way a mine goes off.

One edge case is a drop in total time, for instance if the game clock were reset while a mine is out. I guard against that by only adding positive differences, so the age never goes backwards and never jumps on a negative reading. The next positive interval resumes normal counting. Release needs no change. It removes the ability from the update manager, so UpdateFuse simply stops being called, and the tracking fields go away with the object.

A test should pin down these points. A mine does not detonate before m_fFuseTime has passed and does detonate on the first update at or after it. A fuse of zero leaves the mine alone. Time spent with s_bDisable set does not count. A second mine thrown after the first one's reference clears starts from a zero age. FuseRemaining reports -1 with no mine and a value falling from the fuse length toward zero while one is out.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Remote mine ability. The first use throws a mine and the next use detonates it. Per-level
-    /// data comes from Globals.s_RemoteMineData.
+    /// data comes from Globals.s_RemoteMineData. A thrown mine also detonates on its own once its
+    /// fuse (m_fFuseTime seconds) runs out, unless the fuse is turned off with a value of zero or less.
     /// </summary>
     public class RemoteMine : Ability
     {
@@ -28,6 +29,25 @@
         public RemoteMineData xRemoteMineData;
 
         public RemoteMineEntity m_xRemoteMineEntity;
+
+        /// <summary>
+        /// Default number of seconds a thrown mine waits before it detonates on its own.
+        /// </summary>
+        public const float c_fDefaultFuseTime = 10f;
+
+        /// <summary>
+        /// Seconds a thrown mine waits before it detonates on its own. Zero or less turns the
+        /// automatic detonation off, so the mine waits for the owner to detonate it.
+        /// </summary>
+        public float m_fFuseTime;
+
+        /// <summary>
+        /// The mine the fuse is currently timing, its age in seconds and the total game time of
+        /// the last fuse tick. A different m_xRemoteMineEntity restarts the fuse.
+        /// </summary>
+        private RemoteMineEntity m_xFusedMine;
+        private float m_fMineAge;
+        private float m_fLastFuseTime;
 
         /// <summary>
         /// Static, so these are shared by every RemoteMine. Each constructor resets both to false.
@@ -50,6 +70,11 @@
 
             s_bRemoteCam = false;
             s_bDisable = false;
+
+            m_fFuseTime = c_fDefaultFuseTime;
+            m_xFusedMine = null;
+            m_fMineAge = 0f;
+            m_fLastFuseTime = 0f;
         }
         #endregion
 
@@ -100,6 +125,36 @@
 
         #endregion
 
+        #region Fuse Properties
+        /// <summary>
+        /// True while a thrown mine is being timed by the fuse and has not started exploding.
+        /// </summary>
+        public bool IsFuseBurning
+        {
+            get
+            {
+                return m_fFuseTime > 0f
+                    && m_xRemoteMineEntity != null
+                    && m_xFusedMine == m_xRemoteMineEntity
+                    && !m_xRemoteMineEntity.m_bExploding;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the thrown mine detonates on its own, or -1 when no fuse is burning.
+        /// </summary>
+        public float FuseRemaining
+        {
+            get
+            {
+                if (!IsFuseBurning)
+                    return -1f;
+
+                return MathHelper.Max(m_fFuseTime - m_fMineAge, 0f);
+            }
+        }
+        #endregion
+
         #region Methods
         public override void Activate()
         {
@@ -112,11 +167,7 @@
             // before the cooldown check, so detonation still works during cooldown.
             if (m_xRemoteMineEntity != null)
             {
-                if (!m_xRemoteMineEntity.m_bExploding)
-                {
-                    m_xRemoteMineEntity.Explode();
-                }
-
+                Detonate();
                 return;
             }
 
@@ -140,6 +191,9 @@
                CastAbility();
             }
 
+            // The fuse runs after a possible cast so a fresh mine starts timing on this update.
+            UpdateFuse(p_xState.TotalTimeSeconds);
+
             return Xen.UpdateFrequency.HalfUpdate30hz;
         }
 
@@ -148,6 +202,55 @@
             base.CastAbility();
 
             m_xRemoteMineEntity = new RemoteMineEntity(m_xOwner, xRemoteMineData, this);
+        }
+
+        /// <summary>
+        /// Ages the current mine and detonates it once m_fFuseTime has passed. The fuse pauses while
+        /// s_bDisable is set, since that also blocks manual detonation, but keeps running when the
+        /// owner is dead so an abandoned mine does not stay on the field.
+        /// </summary>
+        private void UpdateFuse(float p_fTotalTime)
+        {
+            if (m_xRemoteMineEntity == null)
+            {
+                m_xFusedMine = null;
+                m_fMineAge = 0f;
+                return;
+            }
+
+            // A mine the fuse has not seen yet starts a fresh fuse.
+            if (m_xFusedMine != m_xRemoteMineEntity)
+            {
+                m_xFusedMine = m_xRemoteMineEntity;
+                m_fMineAge = 0f;
+                m_fLastFuseTime = p_fTotalTime;
+                return;
+            }
+
+            float fDelta = p_fTotalTime - m_fLastFuseTime;
+            m_fLastFuseTime = p_fTotalTime;
+
+            if (m_fFuseTime <= 0f || m_xRemoteMineEntity.m_bExploding || s_bDisable)
+                return;
+
+            if (fDelta > 0f)
+                m_fMineAge += fDelta;
+
+            if (m_fMineAge >= m_fFuseTime)
+                Detonate();
+        }
+
+        /// <summary>
+        /// Sets off the current mine unless there is none or it is already exploding. Returns true
+        /// when a detonation was started.
+        /// </summary>
+        private bool Detonate()
+        {
+            if (m_xRemoteMineEntity == null || m_xRemoteMineEntity.m_bExploding)
+                return false;
+
+            m_xRemoteMineEntity.Explode();
+            return true;
         }
         #endregion
 
